Passing a null entry in the overrides given to the web configuration is not caught here. It probably surfaces later as an unexplained failure while the defaults are merged. The constructor should reject such an entry straight away, with a message that says which position is null.

The constructor stores the caller's `serviceOverrides` in `ServiceOverrides` and then hands the same array to `SetupDefaultServices`. That method builds the web default list and passes everything to `OverrideDefaultServices`. Nothing on this path looks at the individual entries. An override list assembled conditionally, for example in a site's bootstrap code, can easily contain a null. Such a list is stored as is, and the null only shows up when `OverrideDefaultServices` reads it, most likely as a `NullReferenceException` with no hint of which override was wrong.

I want the check at the entry point of this class, before `ServiceOverrides` is assigned. Putting it inside `SetupDefaultServices` would catch the null only after the field already holds the bad array. Checking after `OverrideDefaultServices` is too late, because the failure happens inside it. A small static helper called first thing in the constructor keeps the constructor readable. It throws `ArgumentException` with `ParamName` set to "serviceOverrides" and a message giving the zero-based position and the array length, so the caller can find the entry.

A null array, as opposed to a null element, keeps its current behaviour. The helper returns early in that case, because whatever `OverrideDefaultServices` does with a null array today is probably what existing code relies on. An empty array, which is what `new WebGallaTixConfiguration()` produces, passes the loop untouched, so both bootstrap uses keep working. `ArgumentException` lives in `System`, so the file needs that import. The existing comment in the constructor stays true because both assignments still use the same input. A test should pass an array with a valid override followed by null and assert an `ArgumentException` whose `ParamName` is "serviceOverrides". A second test should confirm that an empty override list still produces `DefaultServices`.

As an example, take `new WebGallaTixConfiguration(validOverride, null)`. Today it assigns the two-element array and then probably fails deep inside `OverrideDefaultServices`. With the check it throws at once: "Service override at position 1 of 2 is null." The message also suggests building the entry with For<...>().ImplementedBy<...>(). `new WebGallaTixConfiguration(validOverride)` behaves exactly as before.

@@ -5,6 +5,7 @@
  * stores both the overrides and the resulting list, so they are ready as soon as the object
  * exists. The nested handler gives string data an empty set of meta tags.
  */
+using System;
 using System.Collections.Generic;
 using GallaTix.Common;
 using GallaTix.Configuration;
@@ -17,10 +18,33 @@
 {
     public WebGallaTixConfiguration(params GallaTixServiceOverride[] serviceOverrides)
     {
+        ValidateServiceOverrides(serviceOverrides);
         ServiceOverrides = serviceOverrides;
         // Uses the same overrides stored just above, so ServiceOverrides and DefaultServices come
         // from one input.
         DefaultServices = SetupDefaultServices(serviceOverrides);
+    }
+
+    /// <summary>
+    /// Rejects null entries in the caller's overrides up front, naming their position, so a
+    /// misconfigured list fails here instead of inside OverrideDefaultServices.
+    /// </summary>
+    private static void ValidateServiceOverrides(GallaTixServiceOverride[] serviceOverrides)
+    {
+        if (serviceOverrides == null)
+        {
+            return;
+        }
+
+        for (var index = 0; index < serviceOverrides.Length; index++)
+        {
+            if (serviceOverrides[index] == null)
+            {
+                throw new ArgumentException(
+                    string.Format("Service override at position {0} of {1} is null. Remove it or build it with For<...>().ImplementedBy<...>().", index, serviceOverrides.Length),
+                    "serviceOverrides");
+            }
+        }
     }
 
     /// <summary>
